The C-Bus connection table identifies a shared property only by its internal name, the channel's addresses and a SPID. Someone reading it cannot see the property's display name, or what kind of channel a row belongs to: a switching and a lighting row can both end in #ON/OFF. Show both facts on every row, as two extra columns after the existing ones. The existing columns must keep their positions, names and values, and the same rows must appear in the same order. A property without a known display name should still be listed, with the usual "<Not found>" text.

Each row of the table holds eight values today: the internal name, the network name and number, the application name and address, the group name and address, and the SPID. The first is a string meant for lookup, such as a channel name followed by #ON/OFF or #TriggerGroupIndicatorKill. The last is an identity object whose column entry carries three false flags, so it is probably not shown at all. Nothing in the row is the name a person gives the property.

The information is within reach. Create receives lst, a lazy SharedPropertyInfoList, and GetDisplayName already turns a SharedPropertyID and that list into a display name. The gap lies between the two: AddExtraSPChannel, the one method that fills rows, takes only the name, the component, the info object and the channel. It therefore has no list to ask, and the display name never reaches the table.

The group type is the other half of the same problem. Create branches on chan.GroupType to decide which names to build, and then that fact is dropped. A Switching channel and a Lighting channel both build a name ending in #ON/OFF, so those rows look alike apart from names and addresses. Anyone sorting or scanning the table has to know the installation to tell them apart, although the channel carries the answer.

I put both values in new columns at positions 8 and 9, behind SPID. Placing the display name next to the internal name would read a little better, but it would shift every later position, and anything that reads the table by index would pick up the wrong value. Going last leaves positions 0 to 7 exactly as they are. The remaining assumption is that no consumer expects SPID to be the final column, which still has to be checked in the view that displays this.

Replacing the internal name with the display name is the other obvious choice, and I reject it. The Name column contains the string that GetSharedPropertyByInternalName was asked for, so something may well use it as a key. Display names may also be duplicated or changed by users. Showing both costs one column and breaks no reader of the first.

For the lookup I pass lst through as a last parameter of AddExtraSPChannel. That touches every call in the branches, but each touch is mechanical and the method is private, so no outside caller is affected. Filling the names in a second pass after the loop looks shorter, but the columns are ReadOnly, and a read-only DataColumn refuses changes once its row is in the table. The value has to be there when Rows.Add runs, which is where the SPID is at hand anyway.

Take a Switching channel named Hall on network Local, number 254, application Lighting at address 56, group Hall light at address 12. If its property is registered, the present row is Hall#ON/OFF, Local, 254, Lighting, 56, Hall light, 12 and the SPID. If the list holds an entry for that SPID with the display name Hall switch, the new row has those same eight values followed by Hall switch and Switching. Reading across, a person now sees at once which property it is and that it is not a dimmable light.

Now take a Trigger channel with two tags. The fixed names account for four possible rows and each tag for two more, so at most eight rows appear, both now and afterwards. All of them repeat the channel's network, application and group data, and all of them will say Trigger in the last column. Their display names are looked up one by one. If one of the eight properties is absent from the list, only that row reads <Not found>, and the others keep their proper names.

I keep that placeholder rather than leaving the cell blank or falling back to the internal name. It is what the helper already returns when nothing matches, and the internal name stands in the first column of the same row. A visible marker also separates a property missing from the list from one whose display name is simply empty. Dropping the row would be wrong, since the property is registered on the component and belongs in the table.

One compatibility point needs care. The lines that build rows never touch lst today, so a caller passing null gets a complete table. Once rows need display names, GetDisplayName would fail on lst.Value in that case. I make it treat a null list as one without a match, which gives <Not found> in the new column and leaves the rest intact. CBusComponent passes its own lst to Create, so this probably matters only for other callers, but it is cheap and keeps the old contract.

Reading lst.Value has a second consequence: the lazy list is now built, if it is not already, when the first row is added. If no channel has a registered property, no row is added and the list stays unbuilt. The build happens while the loop walks the component's channels, so I need to check that the list's factory neither changes that collection nor asks for this same table. I expect it only collects property information, but that is an inference.

The cost is one linear Find per row. For a table meant for a person to look at, that is probably acceptable, and a dictionary keyed by SharedPropertyID would rest on how that type hashes, which the present equality search does not need. I would rather keep the comparison that is already in use than introduce a second notion of identity.

For the captions I use the literals Display name and Group type, as SPID does with its own. The other captions come from DPTViewRes, and I do not know of suitable entries there, so inventing resource names would risk a build failure. They can move to resources later without affecting the ColumnName values DisplayName and GroupType. Both columns are typed string; the group type goes in through ToString, which for what is probably an enum yields the member name, such as Shutter.

A test should pin the column order first: ten columns, SPID still at index 7, DisplayName at 8 and GroupType at 9, with ColumnList carrying matching positions. Next, a Switching and a Lighting channel with registered properties should give rows whose first eight values are what they are now and whose last value differs. Then one property should be left out of the list to confirm <Not found> with the row still present, and a null list should give the same rows with that text throughout. Finally, a component without registered properties should return an empty table without the lazy list having been created.

@@ -1,10 +1,12 @@
 /*
  * Builds a ConnectionComponentInfo that describes a CBusComponent's shared properties as a table.
- * Eight columns are each declared twice, as a ColumnInfo display entry and as a DataColumn in DPs,
+ * Ten columns are each declared twice, as a ColumnInfo display entry and as a DataColumn in DPs,
  * and both use the same positions. Each channel's group type then decides which shared-property
  * names to build. Most names come from CBus HelperFunctions, but Switching concatenates directly.
  * AddExtraSPChannel looks up each name on the component and adds one row per property it finds, so
  * the table lists only properties the component has registered when Create is called.
+ * Each row ends with the property's display name, taken from the shared property info list, and
+ * the group type of its channel.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Each call builds a new info object. Rows reflect the channel list and registered shared
-        /// properties at that moment, and nothing is cached between calls.
+        /// properties at that moment, and nothing is cached between calls. Display names come from
+        /// lst, which is read as soon as the first row is added. Without a list, every display name
+        /// is the "&lt;Not found&gt;" placeholder.
         /// </summary>
         public static ConnectionComponentInfo Create(CBusComponent component, System.Lazy<Sydefen.Definitions.Info.SharedPropertyInfoList> lst)
         {
@@ -103,6 +107,25 @@
             dtspid.DataType = typeof(SharedPropertyID);
             cci.DPs.Columns.Add(dtspid);
 
+            // The two descriptive columns come after SPID so that positions 0 to 7 keep their
+            // meaning for anything that reads the table by index. Their captions are literals, like
+            // the one for SPID.
+            cci.ColumnList.Add(new ColumnInfo(8, int.MaxValue, "Display name", true, true, true, null));
+            DataColumn dtdispn = new DataColumn();
+            dtdispn.Caption = "Display name";
+            dtdispn.ColumnName = "DisplayName";
+            dtdispn.ReadOnly = true;
+            dtdispn.DataType = typeof(string);
+            cci.DPs.Columns.Add(dtdispn);
+
+            cci.ColumnList.Add(new ColumnInfo(9, int.MaxValue, "Group type", true, true, true, null));
+            DataColumn dtgroupt = new DataColumn();
+            dtgroupt.Caption = "Group type";
+            dtgroupt.ColumnName = "GroupType";
+            dtgroupt.ReadOnly = true;
+            dtgroupt.DataType = typeof(string);
+            cci.DPs.Columns.Add(dtgroupt);
+
             // Group types not tested below add no rows for their channel. For example, a Shutter
             // channel whose four properties are all registered yields four rows with the same
             // network, application and group values.
@@ -114,66 +137,66 @@
                     // and the suffix. It only gets a row if the component registered its property
                     // under exactly this string.
                     string sSPName = chan.Name + "#ON/OFF";
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                 }
                 else if (chan.GroupType == GroupTypes.Shutter)
                 {
                     // Shutter channels produce up to four rows: position, angle, up/down and
                     // stop/angle.
                     string sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#POSITION");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#ANGLE");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#UP/DOWN");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#STOP/ANGLE");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                 }
                 else if (chan.GroupType == GroupTypes.Lighting)
                 {
                     // Lighting channels produce up to four rows: on/off, dim, ramp and ramp stop.
                     string sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#ON/OFF");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#DIMM");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#RAMP");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#RAMP_STOP");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
 
                 }
                 else if (chan.GroupType == GroupTypes.NetworkVariable)
                 {
                     string sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#SetNetworkVariable");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
 
                     // After the fixed set-variable name, each tag adds one more name, built with
                     // the flag false.
                     foreach(var key in chan.Tags.Keys)
                     {
                         sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetTagSpName(chan.GetName(), key, chan.Tags[key], false);
-                        AddExtraSPChannel(sSPName, component, cci, chan);
+                        AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     }
                 }
                 else if (chan.GroupType == GroupTypes.Trigger)
                 {
                     string sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#TriggerGroupAction");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#TriggerGroupMin");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#TriggerGroupMax");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetSpName(chan.GetName(), "#TriggerGroupIndicatorKill");
-                    AddExtraSPChannel(sSPName, component, cci, chan);
+                    AddExtraSPChannel(sSPName, component, cci, chan, lst);
 
                     // Each trigger tag yields two names, one with the flag false and one with it
                     // true, so n tags can add up to 2n rows on top of the four fixed ones.
                     foreach (var key in chan.Tags.Keys)
                     {
                         sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetTagSpName(chan.GetName(), key, chan.Tags[key], false);
-                        AddExtraSPChannel(sSPName, component, cci, chan);
+                        AddExtraSPChannel(sSPName, component, cci, chan, lst);
                         sSPName = Sydefen.Definitions.CBus.HelperFunctions.GetTagSpName(chan.GetName(), key, chan.Tags[key], true);
-                        AddExtraSPChannel(sSPName, component, cci, chan);
+                        AddExtraSPChannel(sSPName, component, cci, chan, lst);
                     }
                 }
             }
@@ -182,13 +205,14 @@
         }
         /// <summary>
         /// Reading lst.Value builds the lazy list on first use. Find is a linear search by SPID,
-        /// and the placeholder "&lt;Not found&gt;" is returned when nothing matches.
+        /// and the placeholder "&lt;Not found&gt;" is returned when nothing matches or when there is
+        /// no list to search.
         /// </summary>
         private static string GetDisplayName(SharedPropertyID spid, System.Lazy<Sydefen.Definitions.Info.SharedPropertyInfoList> lst)
         {
             string displayName = "<Not found>";
 
-            var result = lst.Value.Find(x => x.SPID == spid);
+            var result = lst != null ? lst.Value.Find(x => x.SPID == spid) : null;
 
             if(result != null)
             {
@@ -197,7 +221,7 @@
 
             return displayName;
         }
-        private static void AddExtraSPChannel(string sSPName, CBusComponent component, ConnectionComponentInfo cci, Sydefen.Definitions.CBus.CBusChannel chan)
+        private static void AddExtraSPChannel(string sSPName, CBusComponent component, ConnectionComponentInfo cci, Sydefen.Definitions.CBus.CBusChannel chan, System.Lazy<Sydefen.Definitions.Info.SharedPropertyInfoList> lst)
         {
             // A name with no registered shared property adds no row, so a channel can have fewer
             // rows than names built for it.
@@ -205,9 +229,22 @@
 
             if (sp != null)
             {
-                // The values follow column positions 0 to 7, so the channel's network, application
-                // and group data repeat on every row of that channel.
-                cci.DPs.Rows.Add(new object[] { sSPName, chan.NetworkName, chan.NetworkNumber, chan.ApplicationName, chan.ApplicationAddress, chan.GroupName, chan.GroupAddress, sp.SPID });
+                // The values follow column positions 0 to 9. The channel's network, application and
+                // group data and its group type repeat on every row of that channel, while the
+                // display name is looked up for each property.
+                cci.DPs.Rows.Add(new object[]
+                {
+                    sSPName,
+                    chan.NetworkName,
+                    chan.NetworkNumber,
+                    chan.ApplicationName,
+                    chan.ApplicationAddress,
+                    chan.GroupName,
+                    chan.GroupAddress,
+                    sp.SPID,
+                    GetDisplayName(sp.SPID, lst),
+                    chan.GroupType.ToString()
+                });
             }
         }
     }
